Calling SetGhost(false) on a tile clears the ghost flag but leaves the tile painted as a ghost. Turning ghost mode off should give back a regular tile, with the look and dragging that match its placement state, so that a tutorial tile can be handed over to normal play.

SetGhost takes a bool, but only the flag follows it. Whatever is passed, the method ends by setting TileImage.color to white and TileImage.material to the ghost material. With true that is right. With false the tile reports that it is no longer a ghost while still looking like one, and its drag handler is never told anything. The tutorial only ever passes true, so this is a missing ability, not something that breaks play today.

The placement look already exists at the end of CopyState, behind the early returns for miniature and ghost tiles. I could call CopyState(this) from SetGhost, since the ghost flag is cleared by then, but copying a tile onto itself hides the intent. Writing the colours out again in SetGhost would be one more copy to keep in step. So I give the tail of CopyState its own private method, ApplyPlacementState, and call it from both. CopyState keeps its early returns and runs the same statements after them.

Take a tile with placed true. At present SetGhost(false) leaves it white with the ghost material. With the change it goes through the placed branch: SetDragable(false), white, and a null material. A tile that is neither placed nor placeable turns grey and cannot be dragged, where at present it too keeps the ghost material. SetGhost(true) gives white and the ghost material as before, and still leaves the drag handler alone.

CopyState copies the flags before its ghost check, so a ghost that has been copied onto already holds the state to fall back on. SetMiniature(false) runs first in both directions, so the full image is the one that gets painted. Turning ghost mode off now needs a DragHandler on the tile; whether the ghost tiles carry one still has to be checked before the tutorial uses this. A test should pin down the material and colour after true then false for placed, placeable and unplaceable tiles, and that true alone changes nothing about dragging.

@@ -286,6 +286,14 @@
 
         if (ghost) return;
 
+        ApplyPlacementState();
+    }
+
+    /// <summary>
+    /// Applies the look and drag state that match the placed and placeable flags.
+    /// A tile that is neither placed nor placeable is turned gray and cannot be dragged.
+    /// </summary>
+    private void ApplyPlacementState() {
         if (placed) {
             DragHandler.SetDragable(false);
             TileImage.color = Color.white;
@@ -591,14 +599,20 @@
     }
 
     /// <summary>
-    /// Sets this tile to a ghost tile, this tile cannot be interacted by the user
-    /// </summary>
+    /// Sets this tile to a ghost tile, which cannot be interacted by the user,
+    /// or turns it back into a regular tile
+    /// </summary>
+    /// <param name="ghost">True for a ghost tile, false for a regular tile</param>
     public void SetGhost(bool ghost) {
         this.ghost = ghost;
 
         SetMiniature(false);
-        TileImage.color = Color.white;
-        TileImage.material = MaterialHolder.Instance.GetGhost();
+        if (ghost) {
+            TileImage.color = Color.white;
+            TileImage.material = MaterialHolder.Instance.GetGhost();
+        } else {
+            ApplyPlacementState();
+        }
     }
 
     /// <summary>
